On the usage-based rate changer, removing a row only lasts until the next load. Fetching again, for instance after adjusting the limits, silently puts every removed service back, and it then goes out with the run. A removal also cannot be undone except by reloading everything.

Removed services should be remembered until a run succeeds. When a load brings some of them back, the user should be asked whether to keep them out. The controller should also expose the removed rows and let a selected one be restored, and the start confirmation should mention how many are left out.

Removing a row today is purely a change to the current list. Delete checks that SelectedChange is set and calls Changes.Remove, and nothing records that the user made that decision. Load then builds a brand-new collection from whatever the service returns and assigns it to Changes. The comment in Load even admits that this discards earlier deletions, so the behaviour is known, but it is a poor fit for a screen whose rows become real rate changes.

A small example shows the cost. Suppose a load returns three services: 100 with WTR, 100 with SWR and 200 with WTR. The user removes 100 SWR, so Changes holds two rows and the start prompt says two services. The user loads again, and under the present lines Changes holds three rows once more and the prompt says three. The only hint that 100 SWR is back is a number that has gone up by one.

With the new behaviour, the same second load finds that 100 SWR was removed earlier and asks: "1 services you removed earlier are in the new list. Do you want to keep them out?" On yes, Changes holds two rows, RemovedChanges holds one, and the start prompt says two services and adds "Removed services left out: 1." On no, all three rows are in Changes and that removal is forgotten.

The question matters as much as the memory. Reloading is currently the one way to get back a row removed by mistake. If I made removals stick without asking, that route would disappear, and the view probably has no control for the new restore command yet. With the question, the feature is complete for someone using only the load and delete commands, and a list or button in the view can follow separately.

To recognise a row after a reload I need an identity that survives it, because each load makes fresh view models and reference comparison is useless. I use the pair of LocationNo and ServiceAbv, read from the model that ToModel returns. Both are probably strings that the service fills identically on each fetch; that is worth checking. Going through ToModel avoids assuming that the view model itself has properties of those names.

That pair may not be unique if one location carries two services with the same ServiceAbv. Removing one of them would then make the next load treat both as removed. I accept this, because the mistake falls on the side of not changing a rate, the question gives the count, and the extra row appears among the removed ones. Guessing which of two identical-looking rows the user meant would be worse, since a wrong guess sends a change the user had rejected.

I keep two pieces of state rather than one. The set removedKeys remembers decisions, and RemovedChanges holds the rows that can be restored now. They differ when the limits change: a service removed under one set of limits may be absent from the next fetch. Its key stays, so the removal still applies when the service turns up again, but its old row leaves RemovedChanges. Otherwise the user could restore a row the latest load did not return, perhaps with an outdated rate.

When the user answers no, only the keys of services in this load are forgotten. The question speaks about those services alone, so a removal for a service outside the current limits should not vanish as a side effect. The rows that matched are then dropped from the removed list and fall through to Changes in the order the service returned them.

Threading needs some care. IsLoading is documented as being set on the worker thread, so Load runs there, while removals come from a command and presumably happen on the UI thread. Reading the key set from the worker would race with a removal made during the fetch. I therefore convert the models to view models on the worker, as now, and hand the finished list to ApplyLoadedChanges through ThreadingHelper.SyncInvoke, which should run it on the UI thread. The removed keys are consulted only there, so a row removed while the fetch is still going is respected. It also means the question is raised where dialogs belong.

A consequence is that IsLoading stays true until the question is answered, since the finally block runs afterwards. I think that is right, because the list has not settled until then, but the property's comment has to say so. The catch for FacadeException is left as it is, and a failed fetch never reaches ApplyLoadedChanges, so both the list and the removals survive it.

Delete needs slightly more discipline once it records something. I take SelectedChange into a local first, because removing the row may cause a bound view to change the selection. I also check that Changes still contains the row. Today a stale selection merely results in a Remove that finds nothing, whereas recording a key for it would hold back a service by accident. Restore mirrors this: it takes the row out of RemovedChanges, forgets its key and adds the row at the end of Changes. The original position is not kept, but the next load brings back the service's own order.

Removals should end with the run they were made for. In the successful branch of OnProcessCompleted, where Changes is cleared, I reset the keys and the removed rows as well, so the next load starts without questions about a finished job. A run that comes back with errors does not reach that line, so the removals remain in force for the second attempt, which is when the user most needs them. Initialize uses the same reset, so the new collection is never null once the screen is ready.

The confirmation text changes only when something is actually left out. With twelve changes and nothing removed, it reads exactly as it does now. The note counts RemovedChanges rather than all remembered keys, because a service the last load did not return would not have been part of this run anyway. Opening the screen is unaffected: the management command manager calls Show(null), and that signature does not move.

Tests should pin down the reload cases first: remove a row, load the same data, answer yes and expect it only in RemovedChanges; answer no and expect it back in Changes, with no question on the following load. Another should load without the removed service and then with it again, expecting the question only the second time. I would also cover restoring a row and then loading without being asked, a successful run clearing the removals while a failed one keeps them, and the start prompt both with and without removed rows.

@@ -3,8 +3,10 @@
  * as a server process. Show builds the host form, its message and error services and this
  * controller, then runs Initialize, which loads the rules and an empty change list. The load
  * command fetches candidate changes on a worker thread, filtered by the limit options. The user
- * can drop rows before the process starts through OnProcessStart. OnProcessCompleted either
- * reports validation errors or confirms the run, previews the applied changes and clears the list.
+ * can drop rows before the process starts through OnProcessStart. Dropped rows are remembered:
+ * they can be restored, and a later load that returns them asks whether to keep them out.
+ * OnProcessCompleted either reports validation errors or confirms the run, previews the applied
+ * changes, clears the list and forgets the dropped rows.
  */
 using NORDABEX.UMS.Client.Common.Utils;
 using NORDABEX.UMS.Client.ViewModels;
@@ -33,10 +35,17 @@
     public class UsageBasedRateChangerController : UmsProcessLimitsController<UsageBasedRateChangerViewModel, IProcess>
     {
         /// <summary>
-        /// changes holds the rows that will be sent: Load replaces it, Delete trims it, and
-        /// OnProcessCompleted clears it after a run without errors.
+        /// changes holds the rows that will be sent: Load replaces it, Delete trims it, Restore
+        /// adds to it, and OnProcessCompleted clears it after a run without errors.
         /// </summary>
         private DeepObservableCollection<UsageBasedRateChangeViewModel> changes;
+        /// <summary>
+        /// removedKeys remembers which services the user removed, also when the latest load did not
+        /// return them. removedChanges holds only the removed rows of the latest load.
+        /// </summary>
+        private readonly HashSet<Tuple<string, string>> removedKeys = new HashSet<Tuple<string, string>>();
+        private DeepObservableCollection<UsageBasedRateChangeViewModel> removedChanges;
+        private UsageBasedRateChangeViewModel selectedRemovedChange;
         private UsageBasedRateChangeViewModel selectedChange;
         private IEnumerable<UsageBasedRateChangerRuleViewModel> rules;
         private bool isLoading;
@@ -46,11 +55,13 @@
             LoadCommand = new DelegateCommand(LoadAsync);
             ReportCommand = new DelegateCommand(Report);
             DeleteCommand = new DelegateCommand(Delete, CanDelete);
+            RestoreCommand = new DelegateCommand(Restore, CanRestore);
         }
 
         public ICommand LoadCommand { get; private set; }
         public ICommand ReportCommand { get; private set; }
         public ICommand DeleteCommand { get; private set; }
+        public ICommand RestoreCommand { get; private set; }
 
         /// <summary>
         /// List of services with new rate codes from the rate changer rules.
@@ -84,6 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// Rows of the latest load that the user removed. They are not sent when the process starts.
+        /// </summary>
+        public DeepObservableCollection<UsageBasedRateChangeViewModel> RemovedChanges
+        {
+            get { return removedChanges; }
+            private set
+            {
+                if (removedChanges != value)
+                {
+                    removedChanges = value;
+                    OnPropertyChanged(() => RemovedChanges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The currently selected removed row, which RestoreCommand puts back.
+        /// </summary>
+        public UsageBasedRateChangeViewModel SelectedRemovedChange
+        {
+            get { return selectedRemovedChange; }
+            set
+            {
+                if (selectedRemovedChange != value)
+                {
+                    selectedRemovedChange = value;
+                    OnPropertyChanged(() => SelectedRemovedChange);
+                }
+            }
+        }
+
         public IEnumerable<UsageBasedRateChangerRuleViewModel> Rules
         {
             get { return rules; }
@@ -98,8 +141,9 @@
         }
 
         /// <summary>
-        /// Load sets this on the worker thread: true for the length of the fetch, and false in its
-        /// finally block even when the fetch fails.
+        /// Load sets this on the worker thread: true for the length of the fetch and of the question
+        /// about removed services that may follow it, and false in its finally block even when the
+        /// fetch fails.
         /// </summary>
         public bool IsLoading
         {
@@ -122,6 +166,7 @@
             // rules and yields new view model instances.
             Rules = rateChangerRules.Select(x => UsageBasedRateChangerRuleViewModel.FromModel(x));
             Changes = new DeepObservableCollection<UsageBasedRateChangeViewModel>();
+            ResetRemovedChanges();
 
             return true;
         }
@@ -149,7 +194,11 @@
             // With 12 loaded changes the prompt reads "You are about to change the rate of 12
             // services...". Only on yes are the rows converted to models and sent, and the
             // returned Guid identifies the started process.
-            var message = $"You are about to change the rate of {changes.Count} services. Are you sure you want to continue?";
+            // Rows the user removed are mentioned only when there are any.
+            var removedNote = RemovedChanges.Count > 0
+                ? $" Removed services left out: {RemovedChanges.Count}."
+                : string.Empty;
+            var message = $"You are about to change the rate of {changes.Count} services.{removedNote} Are you sure you want to continue?";
             if (MessageService.AskYesNoQuestion(message))
             {
                 var mc = changes.Select(x => x.ToModel()).ToModelCollection();
@@ -178,6 +227,8 @@
                 if (Changes.Count > 0)
                     Report();
                 Changes.Clear();
+                // Removals belong to the run they were made for, so the next load starts afresh.
+                ResetRemovedChanges();
             }
         }
 
@@ -195,13 +246,15 @@
                 using (new MinimumSeconds(1))
                 {
                     // The current limit options are exported to XML and sent with the company ID.
-                    // The result replaces Changes as a whole, which discards earlier deletions.
+                    // The result replaces Changes as a whole, except for services removed earlier
+                    // that the user chooses to keep out.
                     var limitsXml = BaseLimitOptions.Export().GetXml();
                     var usageChanges =
                         WcfFactoryController.Invoke<ILocation, ModelCollection<UsageBasedRateChange>>(
                             x => x.ListUsageBasedRateChanges(AccessManager.CompanyID, limitsXml));
-                    var viewModels = usageChanges.Select(x => UsageBasedRateChangeViewModel.FromModel(x));
-                    Changes = new DeepObservableCollection<UsageBasedRateChangeViewModel>(viewModels);
+                    var viewModels = usageChanges.Select(x => UsageBasedRateChangeViewModel.FromModel(x)).ToList();
+                    // Applied on the UI thread, so rows removed during the fetch are respected too.
+                    ThreadingHelper.SyncInvoke(() => ApplyLoadedChanges(viewModels));
                 }
             }
             catch (FacadeException ex)
@@ -225,15 +278,78 @@
 
         private void Delete()
         {
-            // Removes the selected row only from the local list; nothing is sent to the server
-            // until the process starts.
-            if (SelectedChange != null)
-                Changes.Remove(SelectedChange);
+            // Moves the selected row to the removed rows and remembers its service for later loads;
+            // nothing is sent to the server until the process starts.
+            var change = SelectedChange;
+            if (change == null || !Changes.Contains(change))
+                return;
+
+            Changes.Remove(change);
+            removedKeys.Add(GetServiceKey(change));
+            RemovedChanges.Add(change);
         }
 
         private bool CanDelete()
         {
             return SelectedChange != null;
+        }
+
+        private void Restore()
+        {
+            // The row goes to the end of the list; the next load brings back the fetched order.
+            var change = SelectedRemovedChange;
+            if (change == null || !RemovedChanges.Contains(change))
+                return;
+
+            RemovedChanges.Remove(change);
+            removedKeys.Remove(GetServiceKey(change));
+            Changes.Add(change);
+        }
+
+        private bool CanRestore()
+        {
+            return SelectedRemovedChange != null;
+        }
+
+        /// <summary>
+        /// Splits the loaded rows into Changes and RemovedChanges. If the load returned services
+        /// that were removed earlier, the user decides whether they stay out. On no, only the
+        /// removals of the returned services are forgotten.
+        /// </summary>
+        private void ApplyLoadedChanges(IEnumerable<UsageBasedRateChangeViewModel> loaded)
+        {
+            var returned = loaded.Where(x => removedKeys.Contains(GetServiceKey(x))).ToList();
+            if (returned.Count > 0)
+            {
+                var message = $"{returned.Count} services you removed earlier are in the new list. Do you want to keep them out?";
+                if (!MessageService.AskYesNoQuestion(message))
+                {
+                    removedKeys.ExceptWith(returned.Select(x => GetServiceKey(x)));
+                    returned.Clear();
+                }
+            }
+
+            SelectedRemovedChange = null;
+            RemovedChanges = new DeepObservableCollection<UsageBasedRateChangeViewModel>(returned);
+            var remaining = loaded.Where(x => !removedKeys.Contains(GetServiceKey(x)));
+            Changes = new DeepObservableCollection<UsageBasedRateChangeViewModel>(remaining);
+        }
+
+        private void ResetRemovedChanges()
+        {
+            removedKeys.Clear();
+            SelectedRemovedChange = null;
+            RemovedChanges = new DeepObservableCollection<UsageBasedRateChangeViewModel>();
+        }
+
+        /// <summary>
+        /// Every load creates new view models, so a service is recognised by its location number
+        /// and service rather than by reference.
+        /// </summary>
+        private static Tuple<string, string> GetServiceKey(UsageBasedRateChangeViewModel change)
+        {
+            var model = change.ToModel();
+            return Tuple.Create(model.LocationNo, model.ServiceAbv);
         }
     }
 }
